Page and button logs leave the game as bare numbers, and many names share a number. Someone checking that a screen logs correctly has nothing to look at inside the game and must translate numbers by hand against two long lists. We want the game to keep a short local history of the latest page and button logs that can be read as text, in order, with every name behind each number and any parameter, and that can be emptied before a check. Looking up a single number should also work. What is sent must not change.

Both senders do the same small thing today. SendButtonLog casts its ButtonID to an int and hands it to the log sender with the flag false and the caller's param; SendPageLog casts its PageIDs to an int and hands it over with the flag true and an empty string. After that call nothing remains in the game. The class keeps no state, so there is no way to ask it what has just been sent.

The numbers are also hard to read back. The comment above the page aliases says it openly: ResultPanel and GAME_RESULT_FAIL_PAGE both send 22. The button side has the same trait, with PROP_SHIELD and 运行界面护盾道具按钮 both sending 31. Whoever meets 22 has to know first whether it was a page or a button, then search the right enum, and then notice that several members carry that value.

The obvious shortcut is to cast the number back to the enum and call ToString. That does not suit these enums. When several members share a value, .NET does not promise which name ToString picks, so 22 could come back under any one of its names, and the reader would take that single name as fact. The alias is already lost once the enum value is passed, because ResultPanel and GAME_RESULT_FAIL_PAGE are the same value inside SendPageLog too. The honest answer is to show all the names together.

So I want two things in DebugLog: a small memory of the latest sends, and a translation from a number to all of its names. They belong together, since a history of bare numbers would leave the hand translation in place. The translation is also worth having alone, for a number somebody reads in collected logs, so DescribePage and DescribeButton are public and take a plain int.

Two methods are needed rather than one, because the page and button ranges overlap and a number means nothing without its kind. The history keeps the same distinction: each remembered log stores the flag beside the id, and GetRecentLogs writes the word page or button before the description.

For the names I read the enums themselves through Enum.GetNames and parse each name back to its value. A handwritten table would be a third list to keep in step with two that are already long, and it would go stale with the first new alias. Reading the enum means a new member shows up without further work. The order of equal values in GetNames is not something I want to lean on, so I sort the names ordinally first. That puts the ASCII names ahead of the Chinese ones and makes the text the same every time.

Take SendPageLog(PageIDs.ResultPanel) as an example. At present it passes true, 22 and an empty string to the sender, and that is all. With the change it passes exactly the same three values, and as the first log of the session GetRecentLogs then gives the line "#1 page 22 GAME_RESULT_FAIL_PAGE / ResultPanel / 关卡结算界面". If SendButtonLog(ButtonID.PROP_SHIELD) follows, the sender receives false, 31 and an empty string as before, and the second line reads "#2 button 31 PROP_SHIELD / 运行界面护盾道具按钮".

The wire side has to stay as it is. The comment on SendButtonLog warns that the ids are sent as ints and must not be renumbered, and something at the receiving end probably relies on all three arguments. I therefore leave both SendDebugLog calls and both signatures alone and put no names into the param, tempting as that would be. Existing callers such as GameRunUI, which sends PROP_DOUBLE_COIN without a param, and RiderUI, which passes an explicit empty string, compile and send as they do now.

I remember a log after the sender call, not before it. Both senders need AldeniaManager.instance and its logSender to be set, and if either is null the call throws today and will go on throwing. Recording afterwards means the history holds only what was really handed to the sender. Recording first would leave an entry for a log that never went out, which is exactly the wrong thing to show someone who is checking the wiring.

The history needs a bound, because a long play session sends logs without end and each entry may hold a param string. I settle on 50, which should cover a walk through several screens and costs little memory. When the fifty-first log arrives the oldest one drops out. The running number in front of each line keeps counting, so a list that begins at #2 tells the reader that one earlier log has gone, instead of passing for the complete session.

The cost on the send path stays small: one object and one enqueue, plus a dequeue once the limit is reached. The name tables are built only when somebody asks for text, and each is built once. Doing that work inside the senders would make every player pay for reflection that only a developer needs. The queue has no lock; these logs come from UI code, which in Unity probably always runs on the main thread.

A few inputs deserve a definite answer. A number with no member, such as page 3, which the comment on PageIDs lists among the gaps, gives "3 (unassigned)" and does not throw, since an odd number is precisely what someone would want to look up. A number with one name, such as 47, gives "47 强力开局". A null or empty param is left out of the line, while a real one appears in square brackets. An empty history gives an empty string. ClearRecentLogs drops the entries and restarts the numbering at 1, so a check of one screen can begin clean.

Some comments have to move with the code. The header says that both helpers depend on the manager being set, which would mislead once there are methods that never touch it, so it should speak of the send helpers and mention the local history. The two alias comments stay true as far as the sent log goes, and I extend them to say that the readable text shows all the shared names, because that is where someone adding an alias will look. The file also needs System, System.Collections.Generic and System.Text alongside UnityEngine.

Tests should pin the translation first: 22 gives its three names in the fixed order, 31 gives two, and page 3 is reported as unassigned. Then, with a log sender in place, they should check that the three arguments are unchanged for a page and for a button, that lines come out oldest first, that a param shows only when it has content, that 51 sends leave 50 lines starting at #2, and that a send which throws leaves no entry behind. Since the history is static, each test has to clear it before it begins.

@@ -2,8 +2,13 @@
  * Gives numeric ids to UI pages and buttons and forwards them as logs through
  * AldeniaManager.instance.logSender.SendDebugLog, with a flag that tells page logs from button
  * logs. Many enum members are aliases of earlier ones, so several names send the same number. Both
- * helpers depend on AldeniaManager.instance and its logSender being set before any call.
+ * send helpers depend on AldeniaManager.instance and its logSender being set before any call.
+ * The latest logs are also kept in memory, and DebugLog.GetRecentLogs gives them as text with the
+ * names behind each number. That history is local and changes nothing in what is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -57,7 +62,8 @@
     强力开局 = 47,
     /// <summary>
     /// From here on most members alias earlier pages, so the log cannot tell them apart; for
-    /// example, ResultPanel and GAME_RESULT_FAIL_PAGE both send 22.
+    /// example, ResultPanel and GAME_RESULT_FAIL_PAGE both send 22. DebugLog.DescribePage lists all
+    /// names of a number for that reason.
     /// </summary>
     PAGE_VIP_MESSAGE = VIP界面,
     Card = 翻牌界面,
@@ -176,7 +182,7 @@
     关卡结算界面冒险按钮 = 53,
     /// <summary>
     /// These aliases share numbers with the Chinese-named buttons; for example, PROP_SHIELD and
-    /// 运行界面护盾道具按钮 both send 31.
+    /// 运行界面护盾道具按钮 both send 31. DebugLog.DescribeButton lists all names of a number.
     /// </summary>
     PROP_SHIELD = 运行界面护盾道具按钮,
     PROP_DOUBLE_COIN = 运行界面双倍金币按钮,
@@ -214,11 +220,31 @@
 
 public class DebugLog {
     /// <summary>
+    /// Once the local history holds this many logs, the oldest one drops out for each new one.
+    /// </summary>
+    private const int RecentLogLimit = 50;
+
+    private class SentLog {
+        public int number;
+        public bool isPage;
+        public int id;
+        public string param;
+    }
+
+    private static readonly Queue<SentLog> recentLogs = new Queue<SentLog>();
+    private static int sentCount = 0;
+
+    // Built on first use, because only somebody reading the logs needs the names.
+    private static Dictionary<int, string> pageNames;
+    private static Dictionary<int, string> buttonNames;
+
+    /// <summary>
     /// Button IDs are sent as ints, so existing enum values must not be renumbered.
     /// </summary>
     public static void SendButtonLog(ButtonID btnId, string param = "") {
         // When the caller gives no param, it passes an empty string through unchanged.
         AldeniaManager.instance.logSender.SendDebugLog(false, (int)btnId, param);
+        Remember(false, (int)btnId, param);
     }
 
     /// <summary>
@@ -227,5 +253,79 @@
     public static void SendPageLog(PageIDs pageId) {
         // Page logs carry no extra parameter, so the third argument is always an empty string.
         AldeniaManager.instance.logSender.SendDebugLog(true, (int)pageId, "");
+        Remember(true, (int)pageId, "");
+    }
+
+    /// <summary>
+    /// Page number with all its names, e.g. "22 GAME_RESULT_FAIL_PAGE / ResultPanel / 关卡结算界面".
+    /// </summary>
+    public static string DescribePage(int id) {
+        if (pageNames == null) {
+            pageNames = CollectNames(typeof(PageIDs));
+        }
+        return Describe(id, pageNames);
+    }
+
+    /// <summary>
+    /// Button number with all its names, e.g. "31 PROP_SHIELD / 运行界面护盾道具按钮".
+    /// </summary>
+    public static string DescribeButton(int id) {
+        if (buttonNames == null) {
+            buttonNames = CollectNames(typeof(ButtonID));
+        }
+        return Describe(id, buttonNames);
+    }
+
+    /// <summary>
+    /// The latest logs as text, oldest first, one per line. The number after # counts all logs since
+    /// the start or the last clear, so a list that does not begin at #1 has lost its oldest logs.
+    /// </summary>
+    public static string GetRecentLogs() {
+        StringBuilder text = new StringBuilder();
+        foreach (SentLog log in recentLogs) {
+            text.Append('#').Append(log.number);
+            text.Append(log.isPage ? " page " : " button ");
+            text.Append(log.isPage ? DescribePage(log.id) : DescribeButton(log.id));
+            if (!string.IsNullOrEmpty(log.param)) {
+                text.Append(" [").Append(log.param).Append(']');
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Empties the local history and restarts its numbering at 1.
+    /// </summary>
+    public static void ClearRecentLogs() {
+        recentLogs.Clear();
+        sentCount = 0;
+    }
+
+    // Called after the send, so a log that failed to go out never shows up in the history.
+    private static void Remember(bool isPage, int id, string param) {
+        sentCount++;
+        recentLogs.Enqueue(new SentLog { number = sentCount, isPage = isPage, id = id, param = param });
+        if (recentLogs.Count > RecentLogLimit) {
+            recentLogs.Dequeue();
+        }
+    }
+
+    private static string Describe(int id, Dictionary<int, string> namesById) {
+        string names;
+        return namesById.TryGetValue(id, out names) ? id + " " + names : id + " (unassigned)";
+    }
+
+    // Enum.ToString picks just one of several names with the same value, so all are joined here.
+    private static Dictionary<int, string> CollectNames(Type idType) {
+        string[] names = Enum.GetNames(idType);
+        Array.Sort(names, StringComparer.Ordinal);
+        Dictionary<int, string> namesById = new Dictionary<int, string>();
+        foreach (string name in names) {
+            int id = Convert.ToInt32(Enum.Parse(idType, name));
+            string shared;
+            namesById[id] = namesById.TryGetValue(id, out shared) ? shared + " / " + name : name;
+        }
+        return namesById;
     }
 }
